Ordering by a name given at run time only works for properties declared directly on the entity. A key that follows a navigation property, such as sorting orders by "Customer.Name", is rejected with the property-not-found error, even though a typed OrderBy(o => o.Customer.Name) works against the same query provider. Repository callers that page and sort by a key chosen at run time therefore cannot sort by related data.

Both ascending and descending ordering should accept a dot-separated property path and sort by the last property in it. Names without a dot must behave exactly as they do now. A path that does not resolve should still raise the framework error, naming the type that lacks the property and the name that failed.

Both OrderBy and OrderByDescending resolve the key in one step. They call type.GetProperty(property) on typeof(T), throw FrameException when that returns null, and build o => o.Property with Expression.Property on the parameter. The lambda's body type is passed to MakeGenericMethod together with T as the key type. A dotted name is never split, so GetProperty("Customer.Name") looks for a single property with a dot in its name, finds nothing, and the caller gets the not-found message for the root type and the whole string. The repository passes its orderKey straight into OrderBy for both plain and paged queries, so a user who wants to sort a grid by a related column hits this error.

The query providers handle the nested case without trouble. A typed o => o.Customer.Name is just a MemberExpression whose inner expression is another MemberExpression, and a provider such as Entity Framework turns that into a join. The limit lies entirely in how these two methods build the key selector. The fix is to walk the path one segment at a time and chain property accesses, carrying the current type forward so each segment is looked up on the type the previous one returned.

The two public methods repeat the same resolution code today, apart from the cached MethodInfo they use. Writing the path walk twice would double the chance that they drift apart, so I am moving key-selector construction into one private helper. It returns the LambdaExpression and hands back the key type through an out parameter, because MakeGenericMethod needs that type and it is the type of the last property in the path. Both methods keep their own lookup and caching of the open generic Queryable method, their MakeGenericMethod call and their Invoke call exactly as they are. The class constraint on OrderBy and its absence on OrderByDescending also stay as they are.

Inside the helper I pass the resolved PropertyInfo to Expression.Property instead of the name string. I already hold the exact member GetProperty matched case-sensitively, and passing it avoids a second name lookup on each step. The name-based overload would find the same public instance property for any name that passed the GetProperty check, so the resulting tree is the same for today's single names.

For names without a dot, nothing a caller can observe should change. Split('.') on "Created" yields a single segment. The helper looks it up on typeof(T) case-sensitively, as before, and builds o => o.Created. For a DateTime property on Order the key type is still DateTime, and OrderBy<Order, DateTime> is still invoked. A misspelled single name still raises FrameException formatted from IQueryableExtension_Property_NotFound with the root type's FullName and the name, because the failing segment is the whole name and the type searched is T. An empty string gives a single empty segment, which I treat as not found, so the same FrameException with the root type and "" results. A null property name makes GetProperty throw ArgumentNullException today. Since Split would turn that into a NullReferenceException, the helper throws ArgumentNullException explicitly so the exception type callers see does not change.

For dotted paths, take "Customer.Name" on Order, where Customer is a navigation property whose type has a string Name. Today the result is FrameException for Order and "Customer.Name". With the helper the first segment resolves on Order and the second on Customer's type, the body becomes o.Customer.Name, the key type is string, and Queryable.OrderBy<Order, string> is invoked. When a segment fails, as in "Customer.Nmae", the error names Customer's type and "Nmae" rather than Order and the full path. That tells the caller exactly where the path broke, and the message format still takes a type name and a property name. An empty segment, as in "Customer..Name" or a trailing dot, is treated as not found on the type reached so far. That avoids relying on how GetProperty treats an empty name.

There are edge cases I am deliberately not handling. Against LINQ to Objects, a null navigation value in the middle of a path throws NullReferenceException during enumeration, just as the typed lambda would. Adding null checks to the tree would change semantics relative to a hand-written OrderBy, and providers that translate to SQL already handle the missing row. Collection-typed segments such as "Lines.Count" resolve as ordinary properties. A path through a collection element type is not supported and would need a different design. Leading or trailing whitespace around segments is not trimmed, matching the current exact matching of names.

I also considered accepting a sort specification like "Name desc" or adding ThenBy support in the same pass. Those are separate features with their own parsing questions, and the repository only ever passes one key, so I am keeping this change to path resolution.

Comments need to follow the code. The file header says each method checks that the property exists on T and builds o => o.Property, and that becomes inaccurate. The OrderBy comment about case-sensitive GetProperty moves into the helper, since the lookup now happens there for every segment. The Order/Created example stays and gains the dotted case. The OrderByDescending summary should mention that it accepts the same paths.

A test should pin down several cases. First, ordering an in-memory list of Order by "Created" and by "Customer.Name" gives the same sequence as the typed OrderBy and OrderByDescending calls. Second, "Customer.Nmae" throws FrameException whose message contains Customer's full type name and "Nmae". Third, "Nope" still throws with Order's full name. Fourth, "Customer." throws FrameException rather than ArgumentException. Fifth, a null name still throws ArgumentNullException. Finally, a value-type element with OrderByDescending still works, since that method has no class constraint.

@@ -1,6 +1,8 @@
 /*
- * Adds ordering by a property named at run time to IQueryable sources. Each method checks that the
- * property exists on T and builds the lambda o => o.Property as an expression tree. It then calls
+ * Adds ordering by a property named at run time to IQueryable sources. The name may be a single
+ * property of T or a dot-separated path through navigation properties, such as "Customer.Name".
+ * Each method resolves the path one segment at a time, checking that every property exists on the
+ * type reached so far, and builds the lambda o => o.Customer.Name as an expression tree. It then calls
  * the matching generic Queryable method through reflection, so the query provider receives the
  * same call a typed OrderBy would produce. The open generic Queryable methods are looked up once
  * and kept in static fields.
@@ -23,24 +25,19 @@
         private static MethodInfo orderbyInfo = null;
         private static MethodInfo orderbyDescendingInfo = null;
 
+        /// <summary>
+        /// Orders the query ascending by the named property. The name may be a dot-separated path
+        /// such as "Customer.Name", in which case the query is ordered by the last property.
+        /// </summary>
         public static IQueryable<T> OrderBy<T>(this IQueryable<T> query, string property)
             where T : class
         {
             Type type = typeof(T);
-            // GetProperty matches the name case-sensitively, so a name in the wrong case is not
-            // found and raises FrameException.
-            PropertyInfo propertyInfo = type.GetProperty(property);
-            if (propertyInfo == null)
-            {
-                string errMsg = string.Format(DomainModelResource.IQueryableExtension_Property_NotFound, type.FullName, property);
-                throw new FrameException(errMsg);
-            }
-            Type propertyType = propertyInfo.PropertyType;
-            ParameterExpression parameterExpression = Expression.Parameter(type, "o");
-            MemberExpression memberExpression = Expression.Property(parameterExpression, property);
+            Type propertyType;
             // For T = Order and a DateTime property Created, this builds o => o.Created with
-            // delegate type Func<Order, DateTime>.
-            LambdaExpression lambdaExpression = Expression.Lambda(memberExpression, new ParameterExpression[] { parameterExpression });
+            // delegate type Func<Order, DateTime>. For the path "Customer.Name" it builds
+            // o => o.Customer.Name with delegate type Func<Order, string>.
+            LambdaExpression lambdaExpression = BuildKeySelector(type, property, out propertyType);
             if (orderbyInfo == null)
             {
                 MethodInfo[] methodInfos = typeof(Queryable).GetMethods();
@@ -62,22 +59,14 @@
         }
 
         /// <summary>
-        /// Follows the same steps as OrderBy, but looks up and caches OrderByDescending. Unlike
-        /// OrderBy, it puts no class constraint on T.
+        /// Follows the same steps as OrderBy, accepting the same dot-separated property paths, but
+        /// looks up and caches OrderByDescending. Unlike OrderBy, it puts no class constraint on T.
         /// </summary>
         public static IQueryable<T> OrderByDescending<T>(this IQueryable<T> query, string property)
         {
             Type type = typeof(T);
-            PropertyInfo propertyInfo = type.GetProperty(property);
-            if (propertyInfo == null)
-            {
-                string errMsg = string.Format(DomainModelResource.IQueryableExtension_Property_NotFound, type.FullName, property);
-                throw new FrameException(errMsg);
-            }
-            Type propertyType = propertyInfo.PropertyType;
-            ParameterExpression parameterExpression = Expression.Parameter(type, "o");
-            MemberExpression memberExpression = Expression.Property(parameterExpression, property);
-            LambdaExpression lambdaExpression = Expression.Lambda(memberExpression, new ParameterExpression[] { parameterExpression });
+            Type propertyType;
+            LambdaExpression lambdaExpression = BuildKeySelector(type, property, out propertyType);
             if (orderbyDescendingInfo == null)
             {
                 MethodInfo[] methodInfos = typeof(Queryable).GetMethods();
@@ -91,5 +80,38 @@
             MethodInfo generic = orderbyDescendingInfo.MakeGenericMethod(new Type[] { type, propertyType });
             return generic.Invoke(null, new Object[] { query, lambdaExpression }) as IQueryable<T>;
         }
+
+        /// <summary>
+        /// Builds the key selector o => o.A.B for a property name or a dot-separated property path
+        /// and returns the type of the last property in the path as the key type.
+        /// </summary>
+        private static LambdaExpression BuildKeySelector(Type type, string property, out Type keyType)
+        {
+            if (property == null)
+            {
+                // Type.GetProperty raised this for a null name before paths were split, so callers
+                // still get the same exception type.
+                throw new ArgumentNullException("property");
+            }
+            ParameterExpression parameterExpression = Expression.Parameter(type, "o");
+            Expression body = parameterExpression;
+            Type currentType = type;
+            foreach (string segment in property.Split('.'))
+            {
+                // GetProperty matches each name case-sensitively, so a name in the wrong case is not
+                // found and raises FrameException naming the type searched and the failing name.
+                // An empty segment, as in "Customer..Name", is treated as not found.
+                PropertyInfo propertyInfo = segment.Length == 0 ? null : currentType.GetProperty(segment);
+                if (propertyInfo == null)
+                {
+                    string errMsg = string.Format(DomainModelResource.IQueryableExtension_Property_NotFound, currentType.FullName, segment);
+                    throw new FrameException(errMsg);
+                }
+                body = Expression.Property(body, propertyInfo);
+                currentType = propertyInfo.PropertyType;
+            }
+            keyType = currentType;
+            return Expression.Lambda(body, new ParameterExpression[] { parameterExpression });
+        }
     }
 }
